The selected-tab highlighting in the tab control helper never lets go of anything. Every tab control that has been coloured stays in memory until the program exits, so each dialog that is opened and closed leaves its control behind. Colouring the same control again makes every tab paint one more time, and the new colours only appear when something else happens to cause a repaint. Painting also leaves brushes undisposed. Highlighting should cost nothing once a control is gone, and recolouring should take effect promptly without extra drawing. Existing calls and the normal look must stay as they are.

ColorizeSelectedTab keeps its colours in two static dictionaries, _back_colors and _fore_colors, both keyed by the TabControl itself. Each call writes an entry to both, switches the control to OwnerDrawFixed and attaches a fresh anonymous DrawItem handler. That handler looks the colours up again through its sender at paint time. It works for a single control that lives as long as the program, but dialogs are not like that.

The first problem is lifetime. A static dictionary holds its keys strongly, and a TabControl reaches its pages, their child controls and, through its parent, usually the whole form. TraceArticlesDialog and ViewStockInfoDialog both call this helper on their ResultTabs, so each new instance probably adds another control that can never be collected. If such a dialog is opened twenty times, each map ends up with twenty entries, and nothing in the drawing code needs nineteen of them any more.

The second problem is repetition. The dictionaries are overwritten on a later call, which suggests recolouring was meant to be allowed, but the += runs every time as well. Take a control with three tabs, coloured first with LightGray and Black and then with Highlight and HighlightText. The maps correctly hold only the second pair, yet two handlers are attached, so a full paint of the strip fills six rectangles and creates six brushes. The result looks right because both passes read the same latest colours and the second covers the first, which makes the waste easy to miss. Nothing asks for a repaint either, and assigning a DrawMode that is already set does not cause one, so the old highlight can stay until the strip is next painted.

I keep one small object per control, SelectedTabColors, holding Back and Fore, and let the draw handler read that object directly. The object is found again through a ConditionalWeakTable keyed by the control. Such a table does not keep its keys alive, and the value holds two colours and no reference back to the control, so once nothing else refers to the control its entry can go too. The handler itself is held by the control's own event, so it disappears together with it.

The obvious alternative is to keep the dictionaries and remove the entries when the control raises Disposed. I decide against it because a form shown with ShowDialog is not disposed merely by being closed; it relies on the caller to do that, and a caller that forgets would keep the leak. It would also open a window in which a late DrawItem finds no entry and throws from the dictionary lookup. Storing the colours in the control's Tag would avoid the table, but Tag belongs to the callers and I would risk overwriting something of theirs.

The lookup also answers whether the control has been coloured before. On the first call TryGetValue returns false, so I create the object, add it and go on to attach the handler. On a later call I only change Back and Fore, call Invalidate and return before the += line. I still assign DrawMode in both cases, so a control that was set back to normal drawing in between becomes owner-drawn again, as it does now. In the three-tab example the second call now leaves one handler, and a full paint fills three rectangles, with the selected tab in Highlight.

The handler must see changed values, not the ones from the first call. It captures the colors variable, which refers to the same object the table returns later, so mutating that object is enough. This is why SelectedTabColors has to be a class; with a struct, the later call would change a copy and the handler would go on painting LightGray. The choice between the stored colours and the page's own BackColor and ForeColor is unchanged, so unselected tabs look the same.

The brush belongs to the same cleanup. The present line creates a SolidBrush inside the FillRectangle call and leaves it to the finalizer, once per tab per paint. A using block releases it as soon as the rectangle is filled, and the text drawing that follows does not depend on it. The null check at the top stays, and both public signatures keep their shape, so the dialogs compile and behave as before.

A test should colour a control twice, draw it to a bitmap and check that the selected tab has the second background while another tab keeps its page colour. Another should create and colour a control in a separate method, keep only a WeakReference to it, dispose it, force a collection and expect the reference to be dead. The handler count is harder to observe from outside, though reading the control's event list by reflection would pin it down. The collection test is the most valuable, because that regression shows no visible symptom.

@@ -3,8 +3,8 @@
  * titles, and Ctrl+digit shortcuts for picking a tab.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace LORRORO.Helpers
@@ -19,24 +19,45 @@
 			ColorizeSelectedTab(tabControl, SystemColors.Highlight, SystemColors.HighlightText);
 		}
 
+		/// <summary>
+		/// Uses the given colors for the selected tab. Calling it again for the same control
+		/// replaces the colors and repaints the tabs.
+		/// </summary>
 		public static void ColorizeSelectedTab(this TabControl tabControl, Color backColor, Color foreColor)
 		{
 			if(tabControl == null) return;
-			// The colors live in static maps keyed by control, and the draw handler reads them at
-			// paint time, so a later call changes the colors.
-			_back_colors[tabControl] = backColor;
-			_fore_colors[tabControl] = foreColor;
+			// The draw handler reads the colors at paint time, so a later call only has to store
+			// the new ones and ask for a repaint.
+			SelectedTabColors colors;
+			bool hasHandler = _selected_colors.TryGetValue(tabControl, out colors);
+			if(!hasHandler)
+			{
+				colors = new SelectedTabColors();
+				_selected_colors.Add(tabControl, colors);
+			}
+			colors.Back = backColor;
+			colors.Fore = foreColor;
 		
 			// Without owner drawing, DrawItem is never raised.
 			tabControl.DrawMode = TabDrawMode.OwnerDrawFixed;
+			if(hasHandler)
+			{
+				// The handler from the first call is still attached; another one would only draw
+				// every tab once more.
+				tabControl.Invalidate();
+				return;
+			}
 			tabControl.DrawItem += delegate (object sender, DrawItemEventArgs e) {
 				TabControl tc = sender as TabControl;
 				TabPage tp = tc.TabPages[e.Index];
 				// The selected tab gets the stored colors; other tabs keep their page's own
 				// colors.
-				var bgcolor = tc.SelectedTab == tp ? _back_colors[tc] : tp.BackColor;
-				var fgcolor = tc.SelectedTab == tp ? _fore_colors[tc] : tp.ForeColor;
-				e.Graphics.FillRectangle(new SolidBrush(bgcolor), e.Bounds);
+				var bgcolor = tc.SelectedTab == tp ? colors.Back : tp.BackColor;
+				var fgcolor = tc.SelectedTab == tp ? colors.Fore : tp.ForeColor;
+				using(var brush = new SolidBrush(bgcolor))
+				{
+					e.Graphics.FillRectangle(brush, e.Bounds);
+				}
 				
 				//use helper method for rendering due to supporting the ampersand sign in the text (the Control class does treat this as mnemonics)
 				Rectangle textBounds = e.Bounds;
@@ -51,8 +72,19 @@
 			};
 		}
 
-		private static Dictionary<TabControl, Color> _back_colors = new Dictionary<TabControl, Color>();
-		private static Dictionary<TabControl, Color> _fore_colors = new Dictionary<TabControl, Color>();
+		/// <summary>
+		/// Highlight colors of one tab control. This is a class so that the draw handler sees
+		/// colors that are changed later.
+		/// </summary>
+		private sealed class SelectedTabColors
+		{
+			public Color Back;
+			public Color Fore;
+		}
+
+		// The table holds its keys weakly, so a closed dialog's tab control can be collected.
+		private static readonly ConditionalWeakTable<TabControl, SelectedTabColors> _selected_colors =
+			new ConditionalWeakTable<TabControl, SelectedTabColors>();
 
 		
 		public static void AddNumbersToTabs(this TabControl tabControl)
